Examining the antidote bottle in the prototype drugs lab always gives the same remark, "A small bottle", however often the player looks. A closer look should be rewarded: the first Examine keeps today's answer, and each further Examine on the same bottle should tell the player what its label says, in text and voice. That lets players learn what it is before deciding to take it.

Today the Examine branch of OnMouseDown has no memory. Every click with Act equal to "Examine" shows "A small bottle" and plays the clip vcoInteract_PrototypeDrugsLab_A_small_bottle, whether it is the first click or the tenth. The player who looks twice is exactly the one hoping for more, and gets nothing new. The bottle does carry a readable marking, so a second look is the natural place to reveal it.

I need one bit of state: whether this bottle has been examined already. A private bool on the component, false by default and set by the first Examine, is enough. The header comment mentions StoryElements flags indirectly, through HaveAntidote and TookAntidote, and I could record the look there too. I prefer not to: those are story facts that other code reads, while having glanced at a bottle matters to nobody but this script, and a new entry in that collection may end up in saved games. The price is that the memory lasts only as long as the component. If the lab's objects are recreated, the player hears the plain remark once more and then the label again, which is harmless.

For the second answer I want wording that already has a recording and, very probably, a translation, since ShowTextOutput presumably looks up its text by the English string. The line about what the bottle is marked, with its clip vcoInteract_PrototypeDrugsLab_Its_marked_Harigol_Antidote, is what the Take branch should already use; I have to check that both strings match it character for character, because a mistyped clip name or text would probably fail only at run time. Inventing a fresh sentence would leave it without a voice; the hover prompt plays no clip in any case and still fits both answers, so I leave that alone.

With the present lines, two Examine clicks in a row give "A small bottle" twice. With the new ones the first click gives "A small bottle" and sets bottleExamined, and the second gives the marking and its clip. A third click gives the marking again; I don't alternate, because once the label has been read there is no reason to go back to the vaguer remark. Only Examine sets the field, so clicking with another verb first does not use up the plain remark. A very quick double click could start the second clip while the first is still playing; how PlayVoiceover deals with that still has to be checked, but any two quick clicks raise the same question today.

The header comment says that only Take changes anything, which stops being strictly true once Examine keeps a note of its own. I narrow that to game state and describe the two-step Examine there. A test should pin down the order of the answers over three Examine clicks, check that each text comes with its matching clip, that a Use click beforehand doesn't skip the first remark, and that examining adds nothing to StoryElements or the inventory.

@@ -1,14 +1,19 @@
 /*
- * Handles pointer input on the antidote bottle in the prototype drugs lab. Only Take changes
- * anything: it hides the bottle's image and object, records HaveAntidote and TookAntidote, adds
+ * Handles pointer input on the antidote bottle in the prototype drugs lab. Only Take changes the
+ * game state: it hides the bottle's image and object, records HaveAntidote and TookAntidote, adds
  * itm_antidote and refreshes the inventory. TookAntidote is the flag
  * AreaPrototypeDrugsLabMainScript.LoadMe reads to keep the bottle hidden on later visits. Every
- * other verb answers with a text line and a voiceover.
+ * other verb answers with a text line and a voiceover. Examine answers in two steps: the first
+ * look gives a plain description, every later look reads the label.
  */
 using UnityEngine;
 
 public class ObjPrototypeDrugsLabAntidoteScript : MonoBehaviour
 {
+	// Set by the first Examine click. It is kept on this component only and is not a story
+	// element, so a newly created bottle starts with the plain description again.
+	private bool bottleExamined = false;
+
 	public void OnMouseOver()
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -70,8 +75,18 @@
 		// click.
 		if (globalVars.Act == "Examine")
 		{
-			textUpdate.ShowTextOutput("A small bottle");
-			defineAllAudioScript.PlayVoiceover("vcoInteract_PrototypeDrugsLab_A_small_bottle");
+			if (!bottleExamined)
+			{
+				textUpdate.ShowTextOutput("A small bottle");
+				defineAllAudioScript.PlayVoiceover("vcoInteract_PrototypeDrugsLab_A_small_bottle");
+				bottleExamined = true;
+			}
+			else
+			{
+				// A closer look reads the label, with the same line and clip as the Take branch.
+				textUpdate.ShowTextOutput("It's marked 'Harigol Antidote'!");
+				defineAllAudioScript.PlayVoiceover("vcoInteract_PrototypeDrugsLab_Its_marked_Harigol_Antidote");
+			}
 		}
 		else if (globalVars.Act == "Use")
 		{
